The ground check treats each body collider exit as the player leaving the map. When a player has more than one body collider, the first one to leave marks the player airborne and starts the fall countdown, even while another is still over the map. Coming back also does not really end the running countdown. It only clears the guard, and the countdown lives on until its next frame. A quick step off, on and off again lets that old countdown finish early and fall too soon. The player should leave the ground only when their whole body is off the map, and returning should end their countdown at once.

Today a "Body" exit does four things: it resolves the collider to its PlayerScript, skips the player if `_coyotePlayers` already holds them, skips bitten players, and otherwise sets `isGrounded = false` and starts `CoyoteEffect`. The coroutine adds the player to `_coyotePlayers`, copies `_GM.coyoteEffect`, and counts it down by `Time.deltaTime`. It gives up early when it sees `isGrounded` true. A "Body" enter sets `isGrounded = true` and removes the player from the set.

The first weakness is that every exit of a collider tagged "Body" counts as the whole player leaving. The guard's own summary talks about "a second body exit", so a player can send more than one body exit, most likely because it has more than one body collider. Take a player with two body colliders, A and B, both over the map. A slides off while B is still on. The player is not in the set and not bitten, so `isGrounded` becomes false and a timer starts with, say, 0.15. Nothing stops that timer while B stays on the map, because B sends no enter. About nine frames later at 60 fps, `Fell` runs for a player who is still standing on the ground. The fix is to count overlapping body colliders per player. A player then leaves the ground only when their count drops to zero.

The second weakness is how the timer ends. Enter removes the player from the set but cannot reach the coroutine. The coroutine only notices the return on its next frame, when it checks `isGrounded`. Trigger callbacks run in the physics step, and that can run more than once per frame, so exit, enter and exit can all happen before the old timer resumes. Here is one case with a single collider and a 0.15 grace time. The player exits at 0 and timer T1 starts. The player re-enters at 0.1, which clears the set, and exits again before T1 resumes. The set no longer blocks, so T2 starts with a fresh 0.15 and adds the player. T1 then resumes, sees `isGrounded` false, and keeps counting its remaining 0.05. It falls about 0.05 later, which is well before the full grace period, and it also removes the player from the set while T2 is still running. That lets a third exit start a third timer, and T2 later starts `Fell` a second time.

Both problems belong to one job: tracking whether each player is on the ground. I want to rework that tracking as a whole rather than patch each symptom. `_coyotePlayers` turns into a dictionary from player to the Coroutine handle that `StartCoroutine` returns. That lets enter stop the exact timer with `StopCoroutine` and forget it in the same callback, so no stale timer can survive. A second dictionary holds the body-contact count per player. Both stay private to this component, so nothing outside depends on them. The only outside use I know of adds the component and assigns `_GM`, and that keeps working unchanged.

I could also keep the set and stamp each run with a generation number the coroutine compares every frame. That needs a third map and still leaves a dead coroutine running for a frame. Holding the handle is more direct. The catch with the handle is that the caller stores it after `StartCoroutine` returns, and `StartCoroutine` runs the coroutine up to its first yield. When `_GM.coyoteEffect` is zero or less, the loop never runs, so the coroutine would start `Fell` and finish before the handle is stored. The dictionary would then keep a dead entry that blocks later timers until the player's next enter. To avoid that, the exit handler starts `_player.Fell()` itself for a grace time of zero or less, which is what the current code ends up doing too. It only keeps a timer when there is a countdown to run. With a positive grace time the first loop pass always yields, because `isGrounded` was just set false. So the coroutine cannot remove its own entry before the caller stores it.

The contact count drops on every body exit, before the bitten check, because the count describes physical overlap and not game state. For a bitten player the old rule still applies once the count reaches zero: being carried starts no fall. The existing-timer check moves after both of these, so a timer that is already running keeps counting instead of restarting. The decrement clamps at zero through `Mathf.Max`, so an exit with no matching enter cannot drive the count negative. A player with no entry reads as zero. Such an exit then behaves as today and the player goes airborne.

Enter raises the count, sets `isGrounded = true` as before, and stops and forgets any running timer. It does this on every enter, even when the count was already above zero, because that is harmless. Inside the coroutine, the early exit on `isGrounded` stays. Other code may still set that flag, and in that case the coroutine removes its own entry from `_coyoteTimers` and ends. At the end of the countdown, the entry is removed before `Fell` starts, as the set was before. `Fell` is still started on the player.

The head branch is not touched. Releasing a bitten opponent still clears `biting` and `bitten`, unparents the victim and starts `Fell` on them. None of that involves the contact count.

Some comments become false and need fixing. The file header should say the last body collider leaving marks the player airborne. The field summary should describe the timer map and say it lets coming back stop the exact timer. The comment before `Fell` should say the timer is forgotten rather than the guard cleared. The summary on `OnTriggerEnter2D` should say the return stops the timer at once. The three small helpers for reading a count, removing a contact and stopping a timer reuse `Dictionary.TryGetValue`, `StopCoroutine` and `Mathf.Max`. All of them come from the standard library or UnityEngine, which the file already imports.

A test should cover several cases. First, a player with two body colliders where one exits: `isGrounded` stays true and no fall follows. When the second also exits, the player goes airborne and falls after the grace time. Second, exit, enter and exit inside one frame with a 0.15 grace time: the fall comes 0.15 after the second exit, and `Fell` is started only once. Third, a grace time of 0 starts `Fell` right away, and a later exit can still start a new timer. Fourth, a bitten player whose last body collider leaves still gets no timer.

@@ -1,5 +1,5 @@
 /*
- * Treats this trigger area as the ground. When a player's body leaves it, the player is marked
+ * Treats this trigger area as the ground. When the last of a player's body colliders leaves it, the player is marked
  * airborne and gets GM.coyoteEffect seconds to come back before falling, and coming back ends the
  * grace period. When a biting player's head leaves it, the bite is broken and the held opponent is
  * released and falls.
@@ -13,23 +13,45 @@
     public GM _GM;
 
     /// <summary>
-    /// The players whose grace timer runs, so a second body exit does not start another timer.
+    /// How many of each player's body colliders overlap the map, so a player only leaves the
+    /// ground when the last one exits.
     /// </summary>
-    HashSet<PlayerScript> _coyotePlayers = new HashSet<PlayerScript>();
+    Dictionary<PlayerScript, int> _bodyContacts = new Dictionary<PlayerScript, int>();
+
+    /// <summary>
+    /// The running grace timer of each player, so a second body exit does not start another timer
+    /// and coming back can stop the exact timer that player started.
+    /// </summary>
+    Dictionary<PlayerScript, Coroutine> _coyoteTimers = new Dictionary<PlayerScript, Coroutine>();
     private void OnTriggerExit2D(Collider2D collision)
     {
         // GetComponentInParent resolves the body collider to its player, so the guard and timers
         // are kept per player.
-        if (collision.tag == "Body" && !_coyotePlayers.Contains(collision.GetComponentInParent<PlayerScript>()))
+        if (collision.tag == "Body")
         {
             PlayerScript _player = collision.GetComponentInParent<PlayerScript>();
+            // Another body collider of the same player can still be over the map, so only the
+            // exit of the last one takes the player off the ground.
+            if (RemoveBodyContact(_player) > 0)
+                return;
+
             // Exits while bitten do not start a fall, since the opponent is carrying the bitten
             // player.
             if (_player.bitten)
                 return;
+
+            // A timer already running for this player keeps counting instead of restarting.
+            if (_coyoteTimers.ContainsKey(_player))
+                return;
             
             _player.isGrounded = false;
-            StartCoroutine(CoyoteEffect(_player));
+            // A grace period of zero or less falls at once, so no timer is kept for it.
+            if (_GM.coyoteEffect <= 0)
+            {
+                _player.StartCoroutine(_player.Fell());
+                return;
+            }
+            _coyoteTimers[_player] = StartCoroutine(CoyoteEffect(_player));
         }
 
         if (collision.tag == "Head")
@@ -55,7 +77,6 @@
 
     private IEnumerator CoyoteEffect(PlayerScript _player)
     {
-        _coyotePlayers.Add(_player);
         // Copied per call so each player's grace period counts down separately. For example, 0.15
         // s at 60 fps lasts about 9 frames off the map.
         float coyoteTime = _GM.coyoteEffect;
@@ -64,7 +85,7 @@
         {
             if (_player.isGrounded)
             {
-                _coyotePlayers.Remove(_player);
+                _coyoteTimers.Remove(_player);
                 yield break;
             }
             else
@@ -76,23 +97,51 @@
             yield return null;
         }
 
-        // The guard is cleared before Fell starts, so a later exit can start a new timer.
-        _coyotePlayers.Remove(_player);
+        // The timer is forgotten before Fell starts, so a later exit can start a new timer.
+        _coyoteTimers.Remove(_player);
         // Fell is started on the player, so it runs under that player's falling guard and is ended
         // by that player's StopAllCoroutines.
         _player.StartCoroutine(_player.Fell());
     }
 
     /// <summary>
-    /// Re-entering marks the player grounded, which ends its running grace timer and clears its
-    /// guard.
+    /// Re-entering counts the body collider, marks the player grounded and stops its running
+    /// grace timer at once.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.tag == "Body")
         {
-            collision.GetComponentInParent<PlayerScript>().isGrounded = true;
-            _coyotePlayers.Remove(collision.GetComponentInParent<PlayerScript>());
+            PlayerScript _player = collision.GetComponentInParent<PlayerScript>();
+            _bodyContacts[_player] = GetBodyContacts(_player) + 1;
+            _player.isGrounded = true;
+            StopCoyoteTimer(_player);
         }
     }
+
+    int GetBodyContacts(PlayerScript _player)
+    {
+        int contacts;
+        return _bodyContacts.TryGetValue(_player, out contacts) ? contacts : 0;
+    }
+
+    /// <summary>
+    /// Counts one body collider of the player off the map and returns how many are still on it.
+    /// </summary>
+    int RemoveBodyContact(PlayerScript _player)
+    {
+        int contacts = Mathf.Max(GetBodyContacts(_player) - 1, 0);
+        _bodyContacts[_player] = contacts;
+        return contacts;
+    }
+
+    void StopCoyoteTimer(PlayerScript _player)
+    {
+        Coroutine timer;
+        if (!_coyoteTimers.TryGetValue(_player, out timer))
+            return;
+
+        StopCoroutine(timer);
+        _coyoteTimers.Remove(_player);
+    }
 }
